The character choice offered on continue always cycles through every id from 0 to 3, so a mode that should not offer some character cannot use this screen. Let whoever creates the controller name ids that Right and Left must skip, with wrapping kept. If no other id is free, the selection stays where it is. A player already on a skipped character may still confirm it. Creating the controller with no ids must behave as today.

The selection lives in subItem.entityType and is moved by two inline expressions. Right adds one while the value is below 3 and otherwise goes to 0; Left subtracts one while it is above 0 and otherwise goes to 3. Nothing in either expression can refuse an id, so every character is always on offer. The limit of 3 is also written straight into both branches, which leaves no single spot where a rule about allowed ids could sit.

I want the restriction to be given when the controller is created, because it describes the mode and not one frame. PlayersMoves creates the controller with no arguments, so that call has to keep compiling and keep its meaning. A constructor that takes any number of locked ids does this: with none passed, the array is empty and no id is ever refused. Naming the locked ids suits this better than naming the allowed ones, since the empty case then means the full range without a special default.

Both directions can share one private method that repeats the existing step until it reaches an id that is not locked. I keep the two wrap expressions as they are inside it, so the first candidate is exactly what the present code would choose. A narrower option would be a configurable first and last id, but that could not leave out a character in the middle, such as 1 or 2, and a gap like that is just as likely to be wanted as a shorter range.

With id 2 locked and the selection on 1, Right gives 2 today; with the new stepping it tries 2, refuses it and lands on 3. Left from 3 likewise gives 2 today and will give 1. Wrapping has to work through locked ids as well: with 3 and 0 locked, Right from 2 gives 3 at present, and will pass 3 and 0 and settle on 1. With nothing locked, Right from 3 still gives 0 and Left from 0 still gives 3.

The repeated step needs a bound, because a caller could lock every id. Four tries make a full lap of 0 to 3, and if none of them is free the method returns the id it started from. The HUD and sound effects are scheduled after the step regardless, so in that case the player hears the menu sound and sees the same character redrawn. I accept that as feedback that the input arrived, but the comment that ties those effects to a change must say so. A player who arrives on a locked character is not moved off it; Start, A, B or C can still confirm it, which lets them carry on as whoever they were.

Tests should pin the no-argument case in both directions, including the two wraps, then a single locked id in the middle, two locked ids across the wrap, and all four locked, where the selection must stay put and the call must return. Array.IndexOf does the lookup, which needs the System namespace imported. On four ids at most, a linear search costs nothing that matters.

@@ -2,14 +2,42 @@
  * Lets a hidden player cycle character ids 0 to 3 with Right and Left; Right is checked first.
  * Start, A, B or C confirms: the score is reset, lives are set to the starting count, all enemies
  * are marked for knockdown, and the player respawns. The HUD then gets the selection, a score of 0
- * and the lives.
+ * and the lives. Character ids locked through the constructor are stepped over while cycling.
  */
+using System;
 using UnityEngine;
 
 namespace Sor2NewEra.Gameplay
 {
     public class SelectCharacterToContinueController : IPlayerMoveController
     {
+        private const int LastCharacterId = 3;
+        private readonly int[] lockedCharacterIds;
+
+        // Right and Left skip the given ids; with none given, all ids from 0 to 3 are offered.
+        // A player who is already on a locked character may still confirm it.
+        public SelectCharacterToContinueController(params int[] lockedCharacterIds)
+        {
+            this.lockedCharacterIds = lockedCharacterIds;
+        }
+
+        private int StepSelection(int currentId, bool toRight)
+        {
+            int candidateId = currentId;
+            // One full lap is enough: if every id is locked, the selection stays where it is.
+            for (int step = 0; step <= LastCharacterId; step++)
+            {
+                candidateId = toRight
+                    ? (candidateId < LastCharacterId ? candidateId + 1 : 0)
+                    : (candidateId > 0 ? candidateId - 1 : LastCharacterId);
+                if (Array.IndexOf(lockedCharacterIds, candidateId) < 0)
+                {
+                    return candidateId;
+                }
+            }
+            return currentId;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
             ref CharacterModel character = ref player.characterModel;
@@ -20,16 +48,17 @@
             if ((player.inputState & InputButtons.Right) != 0)
             {
                 // The selection wraps in both directions: Right from 3 goes to 0, and Left from 0
-                // goes to 3.
-                subItem.entityType = subItem.entityType < 3 ? subItem.entityType + 1 : 0;
+                // goes to 3. Locked ids are passed over on the way.
+                subItem.entityType = StepSelection(subItem.entityType, true);
                 int characterId = subItem.entityType;
-                // Each change redraws the HUD selection and plays the menu sound.
+                // Each step redraws the HUD selection and plays the menu sound, even if no other
+                // id is free.
                 frameInfo.Schedule(() => { return new HudContinueEffect(HudContinueEffect.ContinueState.SelectPlayer, playerNumber, characterId ); });
                 frameInfo.Schedule(() => { return new AudioEffect(playerNumber, ContentPacks.OriginalPackHash, "SE23", AudioEffect.Channel.sfx); });
             }
             else if ((player.inputState & InputButtons.Left) != 0)
             {
-                subItem.entityType = subItem.entityType > 0 ? subItem.entityType - 1 : 3;
+                subItem.entityType = StepSelection(subItem.entityType, false);
                 int characterId = subItem.entityType;
                 frameInfo.Schedule(() => { return new HudContinueEffect(HudContinueEffect.ContinueState.SelectPlayer, playerNumber, characterId); });
                 frameInfo.Schedule(() => { return new AudioEffect(playerNumber, ContentPacks.OriginalPackHash, "SE23", AudioEffect.Channel.sfx); });
